The key code box only accepts digits and characters at code 256 or above when they are typed, but a paste goes in unchecked. Pasting "a1b2" puts the letters into a field that refuses them from the keyboard, so whatever reads the field can meet text it was never meant to hold.

However a paste is started, only characters that could have been typed should arrive; the rest should be dropped silently. If nothing acceptable remains, or the clipboard cannot be read, the text and selection should stay as they are. MaxLength, undo and read-only behaviour must keep working for pastes.

KeyCodeTextBox does all its restricting in OnKeyPress. Digits and anything at code 256 or above get Handled set to false, and codes 1, 3 and 22 simply return. Code 22 is what Ctrl+V produces, so the paste goes ahead, and nothing looks at what it brings in. The key is checked, but the text behind the key is not.

The result is a box whose contents depend on how they got there. Typing 'a' (97) matches neither the digit test nor the 256 test, and it ends up dropped. With "a1b2" on the clipboard, Ctrl+V passes as code 22 and all four characters land in the box. The same goes for 'é' (233), which sits below 256 and is refused when typed. The box is used for key codes in the build settings, the binary encoding settings, a tool strip wrapper and a key code form, so stray letters probably surface later as a conversion failure or a wrong key.

The smallest idea would be to act on code 22 inside OnKeyPress. I reject that because Ctrl+V is only one way to paste. Shift+Insert and the context menu of the text box never raise a KeyPress with code 22, so they would still carry letters in. All of these normally reach the control as the WM_PASTE message, so overriding WndProc and watching for 0x0302 covers them in one place. The code 22 branch keeps returning without touching Handled, because that is what lets the message be sent at all.

Another option is to clean the text in OnTextChanged. That would also rewrite values assigned through Text by the forms, which is a different contract from limiting user input, and it would disturb the caret and raise a second change event. Intercepting the paste leaves assignments from code alone. A direct call to Paste() does send the same message and is therefore filtered too, which I consider right for this control.

I also have to choose between refusing a mixed paste outright and keeping its acceptable part. Dropping single characters matches the keyboard: typing a, 1, b, 2 one after another leaves "12", and so will pasting "a1b2". It is also kinder to a value copied with a trailing space or line break, since "65\r\n" becomes "65" rather than nothing.

For the two routes to agree, they must share one rule. The digit range and the 256 bound are two branches with identical bodies today, so I fold them into IsAllowedChar and ask it from both OnKeyPress and the paste code. The typed result does not move: '0' through '9' are still accepted, 'あ' (12354) is still accepted, and 255 still falls through. Backspace keeps its own branch, because it is an editing key and has no place in pasted text.

Inserting the filtered text needs some care. Setting SelectedText would clear the undo buffer, whereas the Paste overload that takes a string replaces the selection and leaves undo available. That overload does not send WM_PASTE again, so there is no recursion. It does, however, bypass MaxLength, which the native paste respects, so I work out the remaining room myself from MaxLength, TextLength and SelectionLength.

With MaxLength at 5, "123" in the box and nothing selected, the room is 2. Pasting "x4567" then keeps "45" and gives "12345"; the 'x' uses up no space because only accepted characters are counted. If the whole "123" is selected, the room is 5 and the result is "4567". A MaxLength of 0 means no explicit limit, so the room is then int.MaxValue. Text assigned from code can already be longer than the limit, which makes the room negative, and the length comparison then accepts nothing.

When no character survives, I skip the insertion entirely. Passing an empty string on would delete the selected text, which would be a nasty surprise after pasting "abc" over a selection. Reading the clipboard can also throw an ExternalException while another process holds it open. I catch just that and leave the box as it is, since a paste that cannot be read should not bring up an error dialog. A clipboard holding an image yields an empty string and ends the same way.

A read-only box is the last case. The native control ignores a paste there, but replacing the selection from code works even when ReadOnly is set. Without a check, my handling would make a read-only field editable through the context menu, so WndProc only steps in when ReadOnly is false and hands every other message to the base class. The comment at the top of the source describes typing only, so it needs a sentence about pasted text as well.

A test should pin down "a1b2" giving "12", "あ7" passing whole, "abc" over a selection leaving both text and selection intact, the MaxLength example above, and a read-only box staying unchanged. It should send the paste through Paste() as well as Ctrl+V, and it needs an STA thread for the clipboard. One check that Text assigned from code still accepts letters would guard the boundary I am drawing.

@@ -1,9 +1,12 @@
 /*
  * Limits typing to digits, backspace and characters at code 256 or above, swallows Enter, and lets
  * Escape and codes 1, 3 and 22 through unchanged; any other key is dropped by marking it handled.
+ * Pasted text is reduced to digits and characters at code 256 or above before it is inserted.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VellaNia.DradaVan.Controls
@@ -13,6 +16,8 @@
     /// </summary>
     public class KeyCodeTextBox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -21,6 +26,21 @@
         public KeyCodeTextBox() : base()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// WndProc
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            // A read-only box ignores a paste by itself, so that case stays with the base class.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                this.PasteAllowedText();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         /// <summary>
@@ -38,15 +58,8 @@
                 e.Handled = false;
                 return;
             }
-            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            else if (IsAllowedChar(e.KeyChar))
             {
-                e.Handled = false;
-                return;
-            }
-            else if (e.KeyChar >= 256)
-            {
-                // Code 256 and above covers every character beyond the single-byte range; for
-                // example 'あ' (12354) is accepted.
                 e.Handled = false;
                 return;
             }
@@ -63,10 +76,60 @@
             }
             else if (e.KeyChar == 1 || e.KeyChar == 3 || e.KeyChar == 22)
             {
+                // Code 22 (Ctrl+V) leads to WM_PASTE, where the pasted text is filtered.
                 return;
             }
             //それ以外の場合は、入力処理 Off
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 入力を許可する文字かどうかを判定します。
+        /// </summary>
+        private static bool IsAllowedChar(char c)
+        {
+            // Code 256 and above covers every character beyond the single-byte range; for
+            // example 'あ' (12354) is accepted.
+            return (c >= '0' && c <= '9') || c >= 256;
+        }
+
+        /// <summary>
+        /// クリップボードの文字列のうち、入力を許可する文字だけを貼り付けます。
+        /// </summary>
+        private void PasteAllowedText()
+        {
+            string source;
+            try
+            {
+                source = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; leave the text as it is.
+                return;
+            }
+
+            // Paste(string) does not apply MaxLength, so the remaining room is worked out here.
+            int room = int.MaxValue;
+            if (this.MaxLength > 0)
+            {
+                room = this.MaxLength - (this.TextLength - this.SelectionLength);
+            }
+
+            StringBuilder allowed = new StringBuilder();
+            foreach (char c in source)
+            {
+                if (allowed.Length < room && IsAllowedChar(c))
+                {
+                    allowed.Append(c);
+                }
+            }
+
+            // Pasting an empty string would delete the selected text.
+            if (allowed.Length > 0)
+            {
+                this.Paste(allowed.ToString());
+            }
         }
 
         /// <summary>
